When a client creates or updates a contact with a missing or malformed request body, the request is still processed with no contact in hand, so it probably ends as an empty 500. That blames the server for the client's mistake and gives no hint of what to correct. Such requests should get a 400 response saying what is wrong with the body. Requests carrying a readable contact must behave as before.

Both `Post` and `Put` already expect that the bound argument can be null: they log through `qbcustomer?.Id`, `qbcustomer?.FirstName` and `entity?.FullName`, and the comment in `Post` speaks of a missing body outright. But the only care taken is that logging does not throw. After that the null goes on into the `try`, and by the class's opening comment each action hands its body value to the contact service and turns any thrown exception into a logged 500 with no body. The service probably throws on null, so a client error is reported as a server fault. If some implementation tolerates null, the outcome is arguably worse, because the client then sees an apparent success.

The fix belongs at the top of each action, before the information logging and the `try`. Nothing exceptional has happened at that point; the input simply is not there. Catching a null-related exception later would be a poor substitute, since it could not tell a bad body from a real defect inside the service. I return `BadRequest(ModelState)` because model binding normally records there why the body could not be read, and that is the information the client lacks today.

I test for null rather than for an invalid `ModelState`. A contact that binds but carries some validation complaint goes through these lines to the service today, and rejecting it would change the result for existing callers. One corner needs care: a body consisting only of the JSON literal `null` can bind to null without any recorded error, and a 400 with an empty error object would be hardly better than the empty 500. So when `ModelState.ErrorCount` is zero I add a short message under the parameter's name.

Take a POST whose body is `null`. Under the present lines it logs "Add " twice with nothing after it, then enters the `try` with a null `qbcustomer`. Under the new lines it logs one warning and answers 400 with "The request body must contain a contact." under `qbcustomer`. A PUT with a truncated body such as `{"FullName":` now logs "Save " and carries on; afterwards it answers 400 with whatever the binder recorded. A POST with an `Id` of "42" still logs "Add 42" and proceeds into the `try` as it does now. Past the null check the `?.` operators serve no purpose, so plain member access is enough, and the comments about a null argument have to go with them. The opening comment also needs to mention the 400.

A test should call each action with null and an empty `ModelState`, expecting a 400 that carries the message and no call to the service. A second should put an error into `ModelState` first and check that it comes back without the fallback message beside it. A third should pass a real contact together with a `ModelState` error and confirm that the service is still called, which pins down the choice of checking for null only.

@@ -1,6 +1,7 @@
 /*
  * Exposes the contact service over HTTP: each action passes its route or body value to one
- * IContactService call, turns a null lookup into 404, returns results as JSON, and turns any
+ * IContactService call, turns a null lookup into 404, answers a missing or unreadable body with
+ * 400 before any service call, returns results as JSON, and turns any
  * thrown exception into a logged 500 with no body. The service is injected per controller
  * instance, while the logger is static and shared by all instances.
  */
@@ -77,10 +78,23 @@
         [HttpPost]
         public async Task<IActionResult> Post([FromBody] QuickBooksCustomerAgent qbcustomer)
         {
-            // Logged before the try, so a missing body (null qbcustomer) must not throw here; it
-            // would escape the 500 handler.
-            _logger.LogInformation($"Add {qbcustomer?.Id}");
-            _logger.LogInformation($"Add {qbcustomer?.FirstName}");
+            // A missing or unreadable body binds to null. That is the client's mistake, so it is
+            // answered with 400 and the binding errors instead of reaching the service.
+            if (qbcustomer == null)
+            {
+                // A body holding only the JSON literal null can bind without recording an error.
+                if (ModelState.ErrorCount == 0)
+                {
+                    ModelState.AddModelError(nameof(qbcustomer), "The request body must contain a contact.");
+                }
+
+                _logger.LogWarning($"{nameof(Post)} - rejected a request body without a readable contact");
+
+                return BadRequest(ModelState);
+            }
+
+            _logger.LogInformation($"Add {qbcustomer.Id}");
+            _logger.LogInformation($"Add {qbcustomer.FirstName}");
 
             try
             {
@@ -101,8 +115,20 @@
         [HttpPut]
         public async Task<IActionResult> Put([FromBody] QuickBooksCustomerAgent entity)
         {
-            // Same as Post: logging sits outside the try, so a null entity must not throw here.
-            _logger.LogInformation($"Save {entity?.FullName}");
+            // Same as Post: a body that binds to null is answered with 400, not passed on.
+            if (entity == null)
+            {
+                if (ModelState.ErrorCount == 0)
+                {
+                    ModelState.AddModelError(nameof(entity), "The request body must contain a contact.");
+                }
+
+                _logger.LogWarning($"{nameof(Put)} - rejected a request body without a readable contact");
+
+                return BadRequest(ModelState);
+            }
+
+            _logger.LogInformation($"Save {entity.FullName}");
 
             try
             {
